Target text that has been edited but not yet saved disappears from the result list when the user searches again: the rows show the stored translation, although the edit is still waiting to be saved. Search results should show the unsaved text, so users see what a save will write.

Each result row is filled straight from the query, and DestValue is always `row["FDESTVALUE"]`. The query only knows what is stored, so an edit that sits in NeedSaveData has no influence on a freshly loaded row. The queue probably survives a new search, since nothing in the row fill touches it. The grid then shows one text while the next save writes another, and a user who believes the edit is lost may type it again or return the old text.

Suppose entry "100" of type "2" is stored as "Open" and has been changed to "Opened" without saving. Under the present lines a new search shows "Open". With the new lines the lookup finds key "2100" under type "2" and the row shows "Opened". Entry "101", with nothing queued, still gets its FDESTVALUE unchanged.

I considered saving before each search or asking the user about it, but that either writes text the user has not chosen to save or interrupts every search. Dropping the queue would throw work away. Laying the queued text over the loaded row keeps saving an explicit step. A small helper does the lookup with the type and then the type followed by the id, which has to be the same key that RecordChangedData builds. It uses TryGetValue, so looking never adds an empty group to the queue.

An edit that empties the target text must show as empty, so the helper decides by whether the entry is queued and not by whether its text is blank. The query itself still matches on stored text: a row can appear because "Open" matched while it displays "Opened", and I accept that. Only DestValue changes; the source text and path keep coming from the query. A test should pin down a queued entry, an unqueued one, one edited to empty text, and two types sharing the same id.

@@ -778,7 +778,8 @@
                     newRow["Seq"] = i.ToString();
                     newRow["Match"] = row["FMATCHRATE"].ToString() + "%";
                     newRow["SourceValue"] = row["FSOURCEVALUE"].ToString();
-                    newRow["DestValue"] = row["FDESTVALUE"].ToString();
+                    // An unsaved edit of the entry is shown in place of the stored text.
+                    newRow["DestValue"] = GetDisplayDestValue(row["FType"].ToString(), row["FTranID"].ToString(), row["FDESTVALUE"].ToString());
                     newRow["Path"] = row["FSource"].ToString();
                     newRow["TranID"] = row["FTranID"].ToString();
                     newRow["Type"] = row["FType"].ToString();
@@ -805,6 +806,23 @@
         }
 
         /// <summary>
+        /// 获取要显示的目标值, 词条存在未保存的修改时显示修改后的值
+        /// </summary>
+        private string GetDisplayDestValue(string type, string tranId, string storedValue)
+        {
+            Dictionary<string, DynamicObject> pendingEntries;
+            DynamicObject target;
+            // Uses the same keys as RecordChangedData: the Type, then Type followed by TranID.
+            if (NeedSaveData.TryGetValue(type, out pendingEntries) &&
+                pendingEntries.TryGetValue(type + tranId, out target))
+            {
+                return target["DestValue"].ToString();
+            }
+
+            return storedValue;
+        }
+
+        /// <summary>
         /// 审核或失效的行数据以颜色标记
         /// </summary>
         private void SetGridRowsStatus()
